In the biblical places section, each place's text waits until every image of the places before it has loaded. A reader sees several pictures of the first place while the next places are still blank. The text of all the places should appear before any image is loaded. Images should then fill in evenly, the first one of each place before the second one of any. A place should count as loaded once its own text and images are done, even if that is before an earlier place. Places revealed by showing all should load even when no maps resource can be opened.

The loading loop treats a place as one indivisible unit. LoadPlacesMediaWork walks listItems and, for each model, runs LoadPlace to the end before it moves on. LoadPlace sets the info text, then goes through every entry in modelPlace.Media, and only after the last one calls SetLoaded on the place. Nothing for the second place starts until the first is completely finished.

That is the wrong order for someone reading the section. The text is what identifies a place, and it is probably much cheaper to produce than a set of thumbnails, each of which has to be opened and decoded. Yet the text of the third place sits behind all the images of the first two. The comment in the loop speaks of working in increasing sizes for each place, so small things first is already the idea, but it is only applied inside one place and never across them.

Take three places A, B and C with three, two and zero media items. Today the steps run: text A, A1, A2, A3, text B, B1, B2, text C. The text of C is the eighth and last step, although C has no image at all. The places are marked loaded in the order A, B, C.

With the order I want, the same input runs: text A, text B, text C, A1, B1, A2, B2, A3. All text is there after three steps, and after five steps every place that has an image shows one. C is marked loaded right after its text, B after B2, and A last, after A3. The amount of work is the same eight steps; only the sequence changes.

The price is that the first image moves from the second step to the fourth. For the first few places that is a small delay. When the rest of the places are revealed there may be many more of them, so the first of their images waits for a longer run of text. I accept that, because a list of places with readable text and empty picture slots is more useful than one finished place above a row of blanks.

I split LoadPlace along the line it already has. Everything up to SetInfo becomes LoadPlaceInfo, and the media loop becomes LoadMedia, which takes a flat list of place and media item pairs instead of a single place. The loop body that resolves a reference and builds the image can then stay as it is, because it still works on one itemModelMedia at a time.

The simpler alternative is to keep two nested loops, first all the text and then all the images place by place. That fixes the text but still leaves the last place without any picture until the earlier ones are full. Another option is to run the places in parallel, but that would put several workers on the resources and the dispatcher at once, and whether those resources tolerate it would have to be checked. Reordering sequential work gets most of the benefit with none of that risk.

GetMediaLoadOrder builds the flat list. It numbers each media item by its position within its place and sorts by that number. OrderBy in LINQ is a stable sort, so items with the same position keep the order of the places, which gives A1, B1, A2, B2, A3. Places with uneven counts need no special handling, since a place simply stops contributing when it runs out. I build this list while on the synchronization context, because the media models are read there today and I want to keep that rule.

Marking a place as loaded needs care now that its images are no longer contiguous. The items of one place still arrive in their original relative order, so the place is finished exactly when the item just handled is the last in its Media. The check runs whether or not an image came out of that item, so a place whose last picture cannot be produced is still marked loaded, as it is today. An item without an image is still not marked loaded itself; I leave that alone.

A place with no media never appears in the flat list, so LoadMedia would never complete it. LoadPlaceInfo therefore marks such a place loaded directly after SetInfo, while it is still on the synchronization context. Without that branch, C in the example would stay in a loading state for good, which is the easiest mistake to make with this split.

Failures also behave a little better. Verify is called after each place, so an error while loading an image of the first place presumably ends the loop and the later places never get text. Afterwards the text of all the places is already set when the first image is attempted. A failing image still stops the images after it and still surfaces through Verify; I am not swallowing anything.

The additional places have a related problem in LoadAdditionalWork. It opens the maps resources again and leaves at once if the list is empty, so places the user has just asked for would get no text, no other images and no loaded mark, all for want of maps. Say such a place has one map and one picture from another resource: today neither its text nor the picture loads. Without the early exit the text loads, the map lookup should find nothing in an empty list, the picture loads, and the place is marked loaded.

Some details follow from the split. The key is read once next to the resource manager and handed to LoadPlaceInfo, rather than being read again for every place. The debug label that says person for a place becomes a place label, since that scope now covers only the info. The comment about why each pass switches context also has to change, because a pass now always ends on the synchronization context, and the switch matters for the first pass.

Existing callers construct the section in the same way and read the same properties. A test I know of expects Bethany and Jordan with one map each, and that final state is unaffected, because both orders end with the same media in the same places. New tests should pin the sequence for uneven media counts, check that a place without media becomes loaded, check that a place whose last image is missing does too, and reveal the remaining places with no maps resource available and expect their text.

@@ -252,7 +252,7 @@
                 // loaded a second time.
                 AdditionalItems = null;
 
-                // Load the maps and images of the rest of the items
+                // Load the info of the rest of the items, and then their maps and images
                 StartAdditionalWork();
             }
         }
@@ -623,11 +623,9 @@
                 // switch to the background
                 yield return AsyncActions.SwitchToThreadPool;
 
+                // This list may be empty. The places still get their info and any images that do
+                // not come from a maps resource.
                 ReadOnlyCollection<MapsResource> listMapsResources = resourceLists.OpenAllBiblicalPlacesMaps();
-                if (0 == listMapsResources.Count)
-                {
-                    yield break;
-                }
 
                 AsyncWorkItem awiSubWork;
                 yield return AsyncActions.Execute(LoadPlacesMediaWork(section, collPlaces, listMapsResources), out awiSubWork);
@@ -636,7 +634,8 @@
         }
 
         /// <summary>
-        /// Loads the work for all places that match this queries criteria.
+        /// Loads the info of all the given places, and then their images, one image per place
+        /// at a time.
         /// </summary>
         /// <param name="section">The section.</param>
         /// <param name="listItems">The list of items.</param>
@@ -646,31 +645,52 @@
         /// </returns>
         private static IEnumerable<AsyncAction> LoadPlacesMediaWork(BiblicalPlacesSection section, ReadOnlyCollection<BiblicalPlaceModel> listItems, ReadOnlyCollection<MapsResource> listMapsResources)
         {
-            // switch to our context for resource media reference lookups
+            // switch to our context to read the section and the media models
             yield return AsyncActions.SwitchToSyncContext;
             ResourceManager resourceManager = section.ResourceManager;
+            var key = (BibleReferenceGuideKey)section.Key;
+            ReadOnlyCollection<KeyValuePair<BiblicalPlaceModel, BiblicalPlaceMediaItemModel>> listMedia = GetMediaLoadOrder(listItems);
 
             yield return AsyncActions.SwitchToThreadPool;
-            using (Log.TimedDebug("Loading places media"))
+            using (Log.TimedDebug("Loading places info"))
             {
-                // work in increasing sizes for each place
+                // The info of every place comes first, so that no place has to wait for the
+                // images of another one before its text is shown.
                 foreach (BiblicalPlaceModel model in listItems)
                 {
-                    AsyncWorkItem awiSubWork;
-                    yield return AsyncActions.Execute(LoadPlace(section, model, resourceManager, listMapsResources), out awiSubWork);
-
-                    awiSubWork.Verify();
+                    AsyncWorkItem awiInfoWork;
+                    yield return AsyncActions.Execute(LoadPlaceInfo(model, key), out awiInfoWork);
+
+                    awiInfoWork.Verify();
                 }
             }
-        }
-
-        private static IEnumerable<AsyncAction> LoadPlace(BiblicalPlacesSection section, BiblicalPlaceModel modelPlace, ResourceManager resourceManager, ReadOnlyCollection<MapsResource> listMapsResources)
+
+            AsyncWorkItem awiMediaWork;
+            yield return AsyncActions.Execute(LoadMedia(section, listMedia, resourceManager, listMapsResources), out awiMediaWork);
+            awiMediaWork.Verify();
+        }
+
+        /// <summary>
+        /// Gets the media items of the places in the order in which their images are loaded.
+        /// </summary>
+        /// <param name="listItems">The list of items.</param>
+        /// <returns>The first media item of each place, then the second of each, and so on.</returns>
+        private static ReadOnlyCollection<KeyValuePair<BiblicalPlaceModel, BiblicalPlaceMediaItemModel>> GetMediaLoadOrder(ReadOnlyCollection<BiblicalPlaceModel> listItems)
+        {
+            // OrderBy is stable, so items with the same index stay in the order of their places.
+            return listItems
+                .SelectMany(model => model.Media.Select((media, index) => new { Model = model, Media = media, Index = index }))
+                .OrderBy(x => x.Index)
+                .Select(x => new KeyValuePair<BiblicalPlaceModel, BiblicalPlaceMediaItemModel>(x.Model, x.Media))
+                .ToReadOnlyCollection();
+        }
+
+        private static IEnumerable<AsyncAction> LoadPlaceInfo(BiblicalPlaceModel modelPlace, BibleReferenceGuideKey key)
         {
             yield return AsyncActions.SwitchToSyncContext;
-            var key = (BibleReferenceGuideKey)section.Key;
 
             Place placeTemp = modelPlace.Place;
-            using (Log.TimedDebug("Loading person id={0}", placeTemp.Id))
+            using (Log.TimedDebug("Loading place info id={0}", placeTemp.Id))
             {
                 yield return AsyncActions.SwitchToThreadPool;
 
@@ -690,13 +710,36 @@
                 yield return AsyncActions.SwitchToSyncContext;
                 modelPlace.SetInfo(collRichText);
 
-                foreach (BiblicalPlaceMediaItemModel itemModelMedia in modelPlace.Media)
+                // A place without media has nothing left to load. Any other place is marked as
+                // loaded by LoadMedia, after the last of its media items.
+                if (!modelPlace.Media.Any())
                 {
+                    modelPlace.SetLoaded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the images of the given media items, in the given order.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <param name="listMedia">The media items, each with the place it belongs to.</param>
+        /// <param name="resourceManager">The resource manager.</param>
+        /// <param name="listMapsResources">The list of map resources.</param>
+        /// <returns>The background work item.</returns>
+        private static IEnumerable<AsyncAction> LoadMedia(BiblicalPlacesSection section, ReadOnlyCollection<KeyValuePair<BiblicalPlaceModel, BiblicalPlaceMediaItemModel>> listMedia, ResourceManager resourceManager, ReadOnlyCollection<MapsResource> listMapsResources)
+        {
+            using (Log.TimedDebug("Loading places media"))
+            {
+                foreach (KeyValuePair<BiblicalPlaceModel, BiblicalPlaceMediaItemModel> pairMedia in listMedia)
+                {
+                    BiblicalPlaceModel modelPlace = pairMedia.Key;
+                    BiblicalPlaceMediaItemModel itemModelMedia = pairMedia.Value;
                     MediaReference referenceMap;
                     double flRank;
                     // The media model is read on the dispatcher thread and the image is built in
-                    // the background. Each loop pass switches back again because the previous pass
-                    // can end on the thread pool.
+                    // the background. The switch is needed for the first pass, which can start on
+                    // the thread pool.
                     yield return AsyncActions.SwitchToSyncContext;
                     referenceMap = itemModelMedia.Reference;
                     flRank = itemModelMedia.Rank;
@@ -773,10 +816,15 @@
                         itemModelMedia.SetMediaItem(itemMediaNew);
                         itemModelMedia.SetLoaded();
                     }
+
+                    // The media items of one place keep their order, so the place is complete
+                    // once its last item is handled, even if that item gave no image.
+                    yield return AsyncActions.SwitchToSyncContext;
+                    if (itemModelMedia == modelPlace.Media.Last())
+                    {
+                        modelPlace.SetLoaded();
+                    }
                 }
-
-                yield return AsyncActions.SwitchToSyncContext;
-                modelPlace.SetLoaded();
             }
         }
 
